Chain balls look jittery because their target point gets new random jitter every frame, even while they sit on the same trajectory index. Levels should be able to keep each ball's jitter fixed until it moves to the next trajectory point. The current shaking stays the default.

Right now, whenever a chain ball has a valid `positionOnSpline`, `Update` sets `idealPosition` to `TrajectoryHandler.trajectoryPoints[positionOnSpline]` plus `Random.insideUnitSphere * GameSettings.randomPositionRadius`. That random offset is drawn again on every frame. The ball then closes a fixed fraction of the gap to this target each frame (`ballMotionLinearisationFactor`). So while the index stays the same, the ball chases a target that moves every frame. The jitter meant to make the chain look organic turns into constant trembling.

I want an opt-in per-ball switch, `keepJitterPerPoint`. When it is on, the offset is drawn once and reused until `positionOnSpline` changes. The ball still gets a random place around each trajectory point, but it settles there instead of vibrating. To do this I keep the last offset and the index it was drawn for, and draw again only when the index differs. I choose a public bool on the ball over changing `GameSettings`, because that class is shared and this file only reads from it. I keep it off by default. With it off, the condition is always true, so `Random` is called exactly as often as today and the target is the same, which keeps existing levels and any seeded tests unchanged.

Edge cases: the stored index starts at -1. This branch only runs when `positionOnSpline >= 0`, so the first frame on the trajectory always draws a fresh offset. The negative-index path still parks the ball at `trajectoryPoints[0]` without jitter and does not touch the stored offset. If a ball goes back to an index it had before, it draws a fresh offset, because only the most recent index is stored, which is harmless. A held offset keeps the radius it was drawn with until the next index, even if `randomPositionRadius` changes in the meantime. The comment above the target calculation has to say that jitter is either fresh every frame or held per point.

Example: a ball stays on index 10 for 30 frames. Today it gets 30 different targets around point 10. With `keepJitterPerPoint` on, it gets one target for all 30 frames, and a new one is drawn when the index becomes 11. A test should check that with the flag on, `idealPosition` does not change across frames at a fixed index, and that it does change when the index does.

@@ -23,6 +23,11 @@
 	public int backwardInertie;
 	public List<GameObject> attachedFX = new List<GameObject>();
 	public static bool ballTyphooned = false;
+	// When true, the random jitter around a trajectory point is drawn once per positionOnSpline
+	// instead of every frame, so the ball settles instead of trembling.
+	public bool keepJitterPerPoint = false;
+	private Vector3 jitterOffset = Vector3.zero;
+	private int jitterPointIndex = -1;
 		
 	// Use this for initialization	
 	void Start () {
@@ -78,9 +83,14 @@
 		} else {
 			if (positionOnSpline >= 0) {
 				if (positionOnSpline < TrajectoryHandler.trajectoryPoints.Count) {
-					// The target point gets fresh random jitter every frame, of radius
-					// randomPositionRadius.
-					idealPosition = TrajectoryHandler.trajectoryPoints [positionOnSpline] + Random.insideUnitSphere * GameSettings.randomPositionRadius;
+					// The target point gets random jitter of radius randomPositionRadius: fresh
+					// every frame, or, with keepJitterPerPoint, drawn once each time
+					// positionOnSpline changes.
+					if (!keepJitterPerPoint || jitterPointIndex != positionOnSpline) {
+						jitterOffset = Random.insideUnitSphere * GameSettings.randomPositionRadius;
+						jitterPointIndex = positionOnSpline;
+					}
+					idealPosition = TrajectoryHandler.trajectoryPoints [positionOnSpline] + jitterOffset;
 				} else {
 					ballTyphooned = true;
 					// Destroy is deferred to the end of the frame, so the rest of this Update
